Several scene tests pass without proving what their own comments claim. The ball test checks that the modifier is on below ground, but the modifier is already on when it is added, so that check can never fail. It also never checks that the modifier comes back after being switched off. The UV test says "_Detail" keeps 0.1 but checks only x. The export tests never check the size of the Logo group or how many fonts are recorded. The second export is not checked for a duplicated font or a moved Logo group. The no-collider test cannot tell "writes nothing" apart from "writes zero".

Each of these tests has a comment that states a rule, and an assertion that is meant to pin that rule down. In several places the assertion is weaker than the comment, so the test would still pass if the rule broke. Every fix here stays inside this test class. I only sharpen what is already exercised, and I keep every existing check.

The ball test is the clearest case. After the first Update below ground it asserts `modifier.enabled`. But `modifier` comes straight from `AddComponent` and nothing switches it off first, so that assertion holds no matter what `BallBounce` does below ground. To make it mean something, I switch the modifier off just before that Update, after `ball.py = -0.5f`. Then the same `Assert.True(modifier.enabled)` only passes if the squash turns the modifier on. The stretch amount check (-0.5) and the ground-height check (0) stay as they are.

The test also stops once the modifier switches off on the second Update above ground. That is the interesting moment, because the component has now gone through its whole cycle. I add one more Update with the ball back below ground at `py = -1`. The modifier should be on again, `stretch.amount` should be -1 - 0 = -1, and the object should sit at ground height 0. Under the present lines none of this is checked. A component that switched the modifier off for good after leaving the ground would pass today. I do not go on to check a second exit above ground. Whether the frame counter resets on re-entry is not something the test or its comments claim.

In the UV test, the `broken` animation has both `xFactor` and `yFactor` at 0.5. The comment says "_Detail" keeps 0.1 because "_Missing" comes first. Only the x offset is asserted. If the missing-property stop only guarded the x component, y would move from 0.1 to 0.6 with deltaTime 1 and the test would not notice. I add the matching y assertion at 0.1.

In the first export, the test checks that Common has two sprites, counting the one under the inactive child, and that Logo is second. It never checks that Logo has exactly one sprite, the "logo" child. It checks `layout.font[0].name` but not that there is only one font entry. A sprite recorded in both groups, or the single label recorded twice, would slip through. I add `Assert.Equal(1, layout.atlas[1].list.Count)` and `Assert.Single(layout.font)`. I use `Assert.Single` rather than a `Count` property because it works whether `font` is a list or an array, and xunit is already in use.

The second export is where duplicates are most likely. The first export cleared `first.atlas` and `label.font`, so the second run has to rebuild the same groups without adding them twice. The comment promises "the same groups with no duplicates". Today the test checks only the Common group and the first font's name. I repeat the Logo name and size checks and the single-font check after the second run. I also check again that `x` is 0.5, `width` is 320 and `ratio` is 320/180. The collider and the window position have not changed between runs, so a second export should produce the same numbers. A regression that computed them from state cleared by the first run would show up there.

The no-collider test is named "writes nothing", yet it asserts that `x` and `width` are 0. Those are also the values a fresh component most likely starts with. An Export that reset the fields to zero when no collider is found would pass, and so would one that wrote nothing. I set distinct values first: `x` 0.9, `y` 0.1, `width` 7, `height` 3. Then I assert they survive Export unchanged. With the window at (640, 360), a real computation would probably give `y` 0.5, so that value is distinguishable too. The comment above the background child says x and width stay at 0, which would become false, so I rewrite it to describe the new intent.

One edge I considered: Export might compute `y` from the window position before it looks for the collider. The existing test already shows `x` is not written in that case, because it would otherwise be 0.5. Since `x` and `y` come from the same position, `y` is probably handled the same way. If it is not, that is exactly the "writes something" behaviour this test should catch. `height` pairs with `width` from the collider size, so it cannot be written without a collider.

Nothing outside this class changes. All assertions use members the file already reads, plus the field writes on `layout` and `modifier.enabled`, which the tests already read. The header comment about shared static state stays accurate. I do not touch `Time.deltaTime` or any other static value.

@@ -30,6 +30,9 @@
 		// Below ground, one FixedUpdate turns the velocity upward.
 		Assert.True(ball.vel > 0f, "the spring pushes a ball below ground back up");
 		ball.py = -0.5f;
+		// Start from a switched-off modifier, so that the check below shows the squash turning it
+		// on rather than the value it had when it was added.
+		modifier.enabled = false;
 		go.SendMessage("Update");
 		// While below ground, the stretch amount is the depth, -0.5 - 0 = -0.5, and the object is
 		// held at ground height.
@@ -51,6 +54,14 @@
 		go.SendMessage("Update");
 		// The modifier switches off only on the second Update above ground.
 		Assert.False(modifier.enabled);
+
+		// Going below ground again switches the modifier back on, squashes by the new depth,
+		// -1 - 0 = -1, and holds the object at ground height.
+		ball.py = -1f;
+		go.SendMessage("Update");
+		Assert.True(modifier.enabled, "a squash below ground turns the modifier back on");
+		Assert.Equal(-1f, stretch.amount);
+		Assert.Equal(0f, go.transform.position.y);
 	}
 
 	[Fact]
@@ -81,6 +92,7 @@
 		Assert.Equal(0.75f, material.GetTextureOffset("_MainTex").x);
 		Assert.Equal(0.3f, material.GetTextureOffset("_MainTex").y);
 		Assert.Equal(0.1f, material.GetTextureOffset("_Detail").x);
+		Assert.Equal(0.1f, material.GetTextureOffset("_Detail").y);
 		// A missing property is not created on the material.
 		Assert.False(material.HasProperty("_Missing"));
 	}
@@ -133,7 +145,10 @@
 		Assert.Equal("Common", layout.atlas[0].name);
 		Assert.Equal(2, layout.atlas[0].list.Count);
 		Assert.Equal("Logo", layout.atlas[1].name);
+		Assert.Equal(1, layout.atlas[1].list.Count);
 		Assert.Equal("Font", layout.font[0].name);
+		// The one label gives one font entry.
+		Assert.Single(layout.font);
 		// Export clears the atlas and font references on the components it records.
 		Assert.Null(first.atlas);
 		Assert.Null(label.font);
@@ -149,7 +164,14 @@
 		Assert.Equal(2, layout.atlas.Count);
 		Assert.Equal("Common", layout.atlas[0].name);
 		Assert.Equal(2, layout.atlas[0].list.Count);
+		Assert.Equal("Logo", layout.atlas[1].name);
+		Assert.Equal(1, layout.atlas[1].list.Count);
 		Assert.Equal("Font", layout.font[0].name);
+		Assert.Single(layout.font);
+		// The collider and position are unchanged, so the numbers come out the same again.
+		Assert.Equal(0.5f, layout.x);
+		Assert.Equal(320, layout.width);
+		Assert.Equal(320f / 180f, layout.ratio);
 	}
 
 	[Fact]
@@ -158,12 +180,19 @@
 		GameObject window = new GameObject("Window");
 		window.transform.position = new Vector3(640f, 360f, 0f);
 		WindowLayout layout = window.AddComponent<WindowLayout>();
-		// The background has no BoxCollider, so Export leaves x and width at 0.
+		// The background has no BoxCollider, so Export must leave the layout numbers as they were.
+		// Values set beforehand show that nothing is overwritten, not even with zero.
 		Child(window, "WindowBackground");
+		layout.x = 0.9f;
+		layout.y = 0.1f;
+		layout.width = 7;
+		layout.height = 3;
 
 		layout.Export();
 
-		Assert.Equal(0f, layout.x);
-		Assert.Equal(0, layout.width);
+		Assert.Equal(0.9f, layout.x);
+		Assert.Equal(0.1f, layout.y);
+		Assert.Equal(7, layout.width);
+		Assert.Equal(3, layout.height);
 	}
 }
